The inbox filter's date window only understands a full yyyy-MM-dd day. Someone who wants all feedback from February 2024 has to type the first day and work out the last one. If they type just 2024-02 or 2024, the field silently counts as unset and the list comes back wider than they asked for.

Let the From and To fields also take a whole month or a whole year, with From starting on the period's first day and To ending on its last. Full days must keep working as now, and anything else malformed still counts as unset.

Both ends of the date window go through DateOf, which trims the text and hands it to DateOnly.TryParseExact with the single format yyyy-MM-dd. Whatever does not fit that form becomes null, and the summary on Filter says outright that anything malformed counts as unset. For real garbage that is a sensible rule. For 2024-02 it is unfortunate, because that text is a perfectly clear statement about dates, and the filter answers it by dropping the bound altogether.

The effect is the opposite of what the person wanted. Typing 2024-02 in both From and To produces null and null today, so the query carries no date limit at all, and nothing in the result says that the two fields were ignored. Working around it means typing 2024-02-01 and 2024-02-29, and knowing that 2024 is a leap year. An admin panel where someone reviews feedback month by month should not ask for that arithmetic.

The reason DateOf cannot simply learn two more formats is that it does not know which end of the window it is reading. A month parsed by the standard library with the format yyyy-MM lands on the first day, which is right for From and wrong for To: 2024-02 in To would then stop at 2024-02-01 and lose nearly the whole month. So the parser has to return the span a text names, and the two assignments in Filter each pick their own end. I have PeriodOf return a nullable pair of First and Last; From takes First and To takes Last. The null-conditional access keeps both values as DateOnly?, which is what the filter is being given already.

I considered passing a flag that says whether the start or the end is wanted. It would work, but a bare true or false at the two call sites reads poorly, and each format branch would then need its own conditional. With the pair, each branch states what a day, a month or a year covers, and the choice of end sits right where From and To are filled in. I also leave relative words such as today out of it, since they would tie the query to a clock and a time zone, and nothing here settles whose day should count.

With the new reading, 2024-02 in both fields gives 2024-02-01 and 2024-02-29, and 2024 gives 2024-01-01 and 2024-12-31. A full day such as 2024-02-15 is a span whose first and last day are the same, so it yields the value it yields now at either end. The fields stay independent: 2024-02 in From with a blank To means from the first of February onwards, not February alone. That deserves a sentence in the comments on the inputs, because it is the one thing a reader could easily assume wrongly.

The end of a period needs some care. The obvious trick of adding a month and stepping back one day fails at the top of the calendar: 9999-12 parses, and adding a month to it goes beyond what DateOnly can hold and throws. Filter has never thrown over odd text in a date field and should not begin to. I therefore build the last day directly, from DateTime.DaysInMonth for a month and from 31 December for a year, so even that input simply gives 9999-12-31.

Strictness stays where it is. Each of the three forms is matched exactly, so 2024-2 still yields null, as do 2024-13 and 2024-02-30; an impossible day does not fall back to its month, because the whole text has to fit one format. A window typed the wrong way round, with From later than To, is passed along in that order just as it is today, and I see no reason to reorder it quietly as part of this.

For callers, the shape of Filter does not change. The admin panel's apply button passes its result straight to the inbox, and it will simply carry bounds in cases where it used to carry null. To receives the same value that typing the period's last day would give, so a month ends exactly as that day does; whether the far side counts that day as included is probably so, but still has to be checked. The comments that describe only the yyyy-MM-dd form would become false, so they have to be brought along.

A test should pin the two ends separately: 2024-02 and 2023-02 in To, giving the 29th and the 28th, and the same texts in From, giving the 1st. It should also cover a year at both ends, a full day coming through untouched, surrounding spaces being trimmed, 9999-12 not throwing, and 2024-2 remaining unset. Those cases cover every branch of the parser as well as the pairing of First with From and Last with To, which is the easiest thing to get backwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the inbox filter's controls and turns them into an InboxFilter query or clears them.
  * Filter reads each control: a select gives at most one kind or status, text is trimmed, and a
- * date or Guid that fails to parse becomes null or a default. The selects and checkbox start null
+ * date or Guid that fails to parse becomes null or a default. From and To also take a whole month
+ * or year, read as its first and its last day. The selects and checkbox start null
  * and have setters, so they must be assigned before Filter or Reset runs. The text inputs are
  * created with the instance.
  */
@@ -30,7 +31,10 @@
     public KitSelect Assignee { get; set; } = null!;
     public KitCheckbox UnreadOnly { get; set; } = null!;
 
-    /// <summary>Read back from what the player put down; anything malformed counts as unset.</summary>
+    /// <summary>
+    /// Read back from what the player put down; anything malformed counts as unset. A month or a year
+    /// in the date window opens it on the period's first day and closes it on the last.
+    /// </summary>
     public InboxFilter Filter() => new()
     {
         Kinds = FeedbackTexts.KindOf(Kind.Selected) is { } kind ? [kind] : [],
@@ -38,8 +42,8 @@
         GameVersion = GameVersion.Text.Trim(),
         Os = Os.Text.Trim(),
         GpuVendor = GpuVendor.Text.Trim(),
-        From = DateOf(From.Text),
-        To = DateOf(To.Text),
+        From = PeriodOf(From.Text)?.First,
+        To = PeriodOf(To.Text)?.Last,
         Images = Enum.TryParse(Images.Selected, out ImageFilter image) ? image : ImageFilter.Any,
         UnreadOnly = UnreadOnly.ButtonPressed,
         Tag = Tag.Text.Trim(),
@@ -64,16 +68,43 @@
     }
 
     /// <summary>
-    /// Only the exact yyyy-MM-dd form parses after trimming. A single-digit month or day without
-    /// its leading zero yields null.
+    /// The days a date text names, both ends included: yyyy-MM-dd is that single day, yyyy-MM the
+    /// whole month and yyyy the whole year. Only these exact forms parse after trimming. A
+    /// single-digit month or day without its leading zero yields null.
     /// </summary>
-    private static DateOnly? DateOf(string text) => DateOnly.TryParseExact(text.Trim(), "yyyy-MM-dd",
-        System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateOnly day) ? day : null;
+    private static (DateOnly First, DateOnly Last)? PeriodOf(string text)
+    {
+        string trimmed = text.Trim();
+        if (StartsOn(trimmed, "yyyy-MM-dd", out DateOnly day))
+            return (day, day);
+
+        // The last day is built directly: stepping into the next month or year and back would
+        // overflow at the end of year 9999.
+        if (StartsOn(trimmed, "yyyy-MM", out DateOnly month))
+            return (month, new DateOnly(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month)));
+        if (StartsOn(trimmed, "yyyy", out DateOnly year))
+            return (year, new DateOnly(year.Year, 12, 31));
+
+        return null;
+    }
+
+    /// <summary>
+    /// Parses the text in exactly this format. A month or day the format leaves out is the first.
+    /// </summary>
+    private static bool StartsOn(string text, string format, out DateOnly first) => DateOnly.TryParseExact(text, format,
+        System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out first);
 
     public KitTextInput GameVersion { get; } = new() { Name = "GameVersion" };
     public KitTextInput Os { get; } = new() { Name = "Os" };
     public KitTextInput GpuVendor { get; } = new() { Name = "GpuVendor" };
+    /// <summary>
+    /// A day, a month or a year; the window opens on its first day. With To left blank the window
+    /// stays open at the end, even when a month or a year stands here.
+    /// </summary>
     public KitTextInput From { get; } = new() { Name = "From" };
+    /// <summary>
+    /// A day, a month or a year; the window closes on its last day.
+    /// </summary>
     public KitTextInput To { get; } = new() { Name = "To" };
     public KitTextInput Tag { get; } = new() { Name = "Tag" };
     /// <summary>
